The fund transfer confirmation data keeps every amount, rate and date as raw text. Anyone who needs to add amounts, test whether a rate is really zero, or check a transfer schedule has to write their own parsing, and they will each handle separators, blanks and bad input differently. Nothing checks that the end date is not earlier than the first date either. We want one shared, tolerant way to read these values as numbers and dates, and to check the schedule's order. The message's fields and their serialized form must stay exactly as they are.

The class is a plain carrier with 24 string properties, each a get/set pair over a private field. The header comment says so directly: amounts, rates and dates are held as text, and a caller that needs numbers must parse them itself. The doc comment on the dates adds that no format is enforced and that an end date earlier than the first date is not rejected. So every consumer does its own interpretation. The confirmation screen, for instance, decides whether debit and credit totals are present by comparing totalDebitAmountCC and totalCreditAmountCC with a zero text constant. That string comparison treats "0.00" or " 0" as non-zero, and a caller that wanted a real numeric check would have nothing shared to call.

I will not change the property types, and I will not add extra public properties such as decimal twins of each amount. This object travels over the message bus and is filled in by the bank server stub with object initialisers. Its public properties are very probably what the serializer writes, so a new property would change the wire format and a type change would break every existing assignment. Methods are ignored by the usual serializers and leave the initialisers untouched, so the feature goes into methods.

The first is a static ParseNumber(string) that returns decimal?. It takes null or whitespace-only text to null. Otherwise it trims and parses with NumberStyles.Number and CultureInfo.InvariantCulture, so a dot is the decimal point, commas count as group separators and a leading sign is allowed. Text that does not parse also gives null, never an exception. I make it static and have it take the string, not write one method per field. That way it serves all the amount and rate values the same way, the CC siblings and specialRate included, and the caller picks the field. For example, ParseNumber("1,250.50") gives 1250.50, ParseNumber("0.00") gives 0, and ParseNumber("abc") or ParseNumber(null) gives null. Today the caller gets only the raw strings and must handle all of this alone.

The second is an instance method, TryGetTransferPeriod(string format, out DateTime first, out DateTime end). It parses _firstTransferDate and _endTransferDate with DateTime.TryParseExact, using the given format and the invariant culture. It returns false if either date does not match and true only when end is not earlier than first. The format is a parameter because nothing in the class says which date layout the server sends, and I do not want to guess one. With firstTransferDate "2024-03-01", endTransferDate "2024-02-01" and format "yyyy-MM-dd", it returns false. Changing the end to "2024-03-01" returns true, since equal dates are accepted. A null date or a null format makes TryParseExact return false, so an unset end date reads as an invalid period and does not throw. end is set to DateTime.MinValue up front so the out parameter is always assigned on the early return.

Both methods need System and System.Globalization, so the file gains those two usings. I put them after the header comment and before the namespace. The header comment's claim that callers must parse the values themselves becomes false, so I reword it to say that the setters still do no checking and to point at the two readers. The date doc comment gets the same treatment: the setters still enforce nothing, and it now mentions the on-request check. Setters, getters, fields and the constructor do not change, so every existing assignment and comparison behaves exactly as before.

A test should pin down ParseNumber for thousands separators, surrounding whitespace, negatives, empty text and non-numeric text. For TryGetTransferPeriod it should cover equal dates, a reversed range, a missing end date and a string that does not match the format. It should also confirm that serializing an instance produces the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Carries the confirmed details of a fund transfer as 24 string properties, each a get/set pair
- * over a private field with no logic. Amounts, rates and dates are all held as text, so no
- * arithmetic, rounding or date checking happens here, and a caller that needs numbers must parse
- * them itself.
+ * over a private field with no logic. Amounts, rates and dates are all held as text, so the setters
+ * do no arithmetic, rounding or date checking. Callers that need numbers or dates can use
+ * ParseNumber and TryGetTransferPeriod, which read the text without changing it.
  */
+using System;
+using System.Globalization;
+
 namespace Corp_RabbitMQ
 {
     public class ObFundTransferConfirmData
@@ -36,8 +39,8 @@
         public string transferCycleValue { get { return _transferCycleValue; } set { _transferCycleValue = value; } }
         public string transferCycleCode { get { return _transferCycleCode; } set { _transferCycleCode = value; } }
         /// <summary>
-        /// Dates are plain strings, so no format is enforced and an end date earlier than the first
-        /// date is not rejected.
+        /// Dates are plain strings, so the setters enforce no format and do not reject an end date
+        /// earlier than the first date; TryGetTransferPeriod checks both when a caller asks for it.
         /// </summary>
         public string firstTransferDate { get { return _firstTransferDate; } set { _firstTransferDate = value; } }
         public string endTransferDate { get { return _endTransferDate; } set { _endTransferDate = value; } }
@@ -54,5 +57,35 @@
         public string remark { get { return _remark; } set { _remark = value; } }
         public string occurrence { get { return _occurrence; } set { _occurrence = value; } }
         public string specialRate { get { return _specialRate; } set { _specialRate = value; } }
+
+        /// <summary>
+        /// Reads one of the amount or rate values above as a decimal. Text is parsed with the
+        /// invariant culture, so a dot is the decimal separator and commas are group separators.
+        /// Returns null when the text is null, blank or not a number.
+        /// </summary>
+        public static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses firstTransferDate and endTransferDate with the given exact format. Returns false
+        /// when either date is missing or does not match the format, or when the end date is
+        /// earlier than the first date; equal dates are accepted.
+        /// </summary>
+        public bool TryGetTransferPeriod(string format, out DateTime first, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParseExact(_firstTransferDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                return false;
+            if (!DateTime.TryParseExact(_endTransferDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+            return end >= first;
+        }
     }
 }
